When one batch of a create, update or delete fails, the failure handling can itself throw: a SOAP fault whose code is not a number, or an object that already has a recorded failure, aborts the whole call. Later batches are never sent, and the ids of ads already created on the server are lost. Activation is worse, because any exception from a request discards the ads activated before it. We want every failed batch recorded against its own objects and the remaining batches still sent. Activation should report such failures through its existing failure dictionary instead of throwing.

The weakness sits in the catch blocks rather than in the requests. Create, update and delete each carry the same pair of handlers, one for SoapHeaderException and one for Exception. Both log the exception, append one message to errorMessage and then add every object of the batch to failedObjects. The intent is clear from the comment after them in the create loop: a failed batch does not stop the loop, and later batches are still sent. The handlers do not always keep that promise, because two of their own statements can throw.

The first is int.Parse(ex.Code.Name). It works while the fault code is a number, which is what the service probably sends for its own errors. SOAP itself, however, defines fault codes that are words, such as Client and Server. For one of those, int.Parse throws a FormatException from inside the handler. The sibling catch of the same try does not cover that, so the exception leaves the method.

The second is failedObjects.Add. Dictionary.Add throws an ArgumentException when the key is already there, and the comment in the create handler admits it. An input that lists an object twice is one route. Another is quieter: the try block collects header errors into the same dictionary before it finishes, so if something later in that try throws, the handler meets objects that already have an entry.

Create is where this hurts most. Take the example in its summary: 45 ads with a batch size of 20, sent as [0,20), [20,40) and [40,45). Suppose the first batch succeeds and the second gets a SoapHeaderException with the code name Client. Today the caller receives a FormatException about a badly formed number, the third batch is never sent, and the ids of the first 20 ads are gone although the ads exist on the server. A caller who retries would then probably create them again.

With the new handling, the name Client fails int.TryParse, so the batch gets the message for code -1 built from the exception's own text, exactly as any other exception does today. Objects 20 to 39 are recorded, the batch [40,45) is still sent, and SEMObjectOnlineServiceCreateException carries the ids from the first and third batches. If the code name is numeric, say 1001, both versions ask ErrorUtil.GetErrorMessage for 1001 with an empty string, so the text for known codes does not move.

For an object that already has a failure, I keep the first message and do not overwrite it. An entry made from the response header is specific to that object, while the batch message only says that something went wrong for the whole range. Nothing is lost by this, since the batch message still goes into the joined text. Two failing batches that share an object therefore leave one dictionary entry and two pieces of joined text.

I could repair each handler where it stands, with a TryParse and a key check in six places. That is the shape that let the same flaw exist three times, and activation would need a further copy. One private method that takes the exception, the list, the range and the two collectors fits better, because all these methods already hold exactly those values. Choosing the message goes into a small method of its own, so the difference between a numeric fault and everything else is stated once. A single catch of Exception at each call site is then enough, since SoapHeaderException derives from it.

I also considered moving the loops themselves into a shared batch runner. The loops differ in what they do with a reply: create reads ids back, activate keeps the returned creatives, and delete looks only at the header. A runner would need callbacks for those differences and would disturb request code that is sound. The failure path is the part that is truly common, so I stop there.

Activation has no handler at all. With 250 inactive ads it sends ranges of 100, 100 and 50. If the second request throws today, the exception leaves the method, the last 50 ads are never attempted, and the creatives returned for the first 100 are dropped before they can be handed back. After the change the middle 100 appear in failedObjects, the last 50 are sent, and the creatives returned for the other 150 go on to the existing mapping.

This is a change callers will notice: a network or fault exception from activation no longer propagates. The out dictionary already exists to report failures and header errors already go there, so a caller has to read it in any case. A caller that relies only on catching an exception needs to look at the dictionary now, and that should be checked wherever activation is used. I put the new contract in the method's summary so it is not a surprise.

Inside the activation loop I move one step. The returned creatives are stored only after the header errors have been collected. If collecting them throws, the batch is recorded as failed and none of its creatives are kept, so the same batch is not reported both as failed and as activated. On the ordinary path the order makes no difference, because the header is still read straight after its own request and the same creatives are added. Create already works this way, with returnIds.AddRange as the last statement of its try.

That leaves a limit I accept. If create gets a reply with ids and the analysis of that reply then throws, the ids of that one batch are not returned, as is the case today. Returning ids for objects that are also marked as failed would be contradictory, and there is no safe way to tell the two apart once the analysis has broken. The ids of all other batches survive, which is the gain I am after.

Some properties must hold afterwards. Each failed batch still appends one message with a CRLF in front, because the code that throws strips the first two characters. The exception is still logged once per batch. Update still throws as soon as any message has been collected, and create keeps its own exception type with the created ids. The comments about the prefix and about code -1 belong with the shared method, while the one warning about duplicate keys becomes false and goes away.

Tests should pin the failure path with a substituted service, if the project has a way to replace it. The useful cases are a word as fault code in the second of three create batches, checking the third request and the surviving ids; a numeric code, checking that the text is unchanged; the same object listed twice in a failing update or delete, expecting the usual service exception and not an ArgumentException; and an activation whose middle batch throws, expecting no exception, 100 recorded failures and the other ads returned.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote creative service behind IMaterialOnlineService: each public method turns SEM
  * objects into creative requests, sends them through one JSONAPIService built in the constructor,
- * and maps the replies back. Create, update and delete split their input into batches and record
- * failures per object in a dictionary and a joined message. They throw one exception after every
- * batch has run. Reads fetch each set twice, with getTemp 0 and getTemp 1, and pass both arrays to
+ * and maps the replies back. Create, update, delete and activate split their input into batches
+ * and record failures per object in a dictionary; a batch whose request throws is recorded by
+ * RecordBatchFailure, and the later batches are still sent. Create, update and delete then throw
+ * one exception with a joined message, while activate hands the dictionary to its caller. Reads
+ * fetch each set twice, with getTemp 0 and getTemp 1, and pass both arrays to
  * CommonUtil.ConvertAds. Each request overwrites service.ResHeaderValue, so every method reads it
  * right after its own call and before the next one.
  */
@@ -161,7 +163,8 @@
         /// Creates ads in batches of _batchMaxNumber and returns the server ids. If any object
         /// failed, it throws an exception that carries both the failures and the ids that were
         /// created. Example: 45 ads with a batch size of 20 are sent as [0,20), [20,40) and
-        /// [40,45).
+        /// [40,45). If the request for [20,40) throws, those 20 ads are recorded as failed, [40,45)
+        /// is still sent, and the exception carries the ids created by the other two batches.
         /// </summary>
         public IEnumerable<long> CreateObjects(SEMObjectBase parent, IEnumerable<SEMObjectBase> objects)
         {
@@ -214,28 +217,11 @@
                         returnIds.AddRange(succIds.Select(x => x).Where(c => c > 0));
                     }
                 }
-                catch (SoapHeaderException ex)
-                {
-                    ExceptionHandler.LogError(ex);
-                    // Each message is prefixed with CRLF; the first two characters are removed
-                    // before throwing.
-                    errorMessage.Append("\r\n").Append(ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    foreach (SEMObjectBase obj in createObjects.GetRange(startIdx, endIdx - startIdx))
-                    {
-                        // Dictionary.Add throws if the same object already has an entry, for
-                        // example when the input lists one object twice.
-                        failedObjects.Add(obj, ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    }
-                }
                 catch (Exception ex)
                 {
-                    // Any other failure is reported with code -1 and the exception's message.
-                    ExceptionHandler.LogError(ex);
-                    errorMessage.Append("\r\n").Append(ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    foreach (SEMObjectBase obj in createObjects.GetRange(startIdx, endIdx - startIdx))
-                    {
-                        failedObjects.Add(obj, ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    }
+                    // Ids are added as the last step of the try block, so a batch that ends here
+                    // has contributed none to returnIds.
+                    RecordBatchFailure(ex, createObjects, startIdx, endIdx, failedObjects, errorMessage);
                 }
 
                 // A failed batch does not stop the loop; later batches are still sent.
@@ -255,7 +241,9 @@
 
         /// <summary>
         /// Sends changed ads in batches. originalObjects[i] must be the pre-edit copy of the i-th
-        /// item of objects, because the two are paired only by position.
+        /// item of objects, because the two are paired only by position. A batch whose request
+        /// throws is recorded as failed and the later batches are still sent; one exception listing
+        /// all failures follows at the end.
         /// </summary>
         public void UpdateObjects(IEnumerable<SEMObjectBase> objects, List<SEMObjectBase> originalObjects)
         {
@@ -323,23 +311,9 @@
                     // Only the header is inspected; the returned creatives are not used.
                     ErrorUtil.CollectErrorMessage(service.ResHeaderValue, failedObjects, errorMessage, newAds, startIdx);
                 }
-                catch (SoapHeaderException ex)
-                {
-                    ExceptionHandler.LogError(ex);
-                    errorMessage.Append("\r\n").Append(ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    foreach (SEMObjectBase obj in newAds.GetRange(startIdx, endIdx - startIdx))
-                    {
-                        failedObjects.Add(obj, ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    }
-                }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.LogError(ex);
-                    errorMessage.Append("\r\n").Append(ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    foreach (SEMObjectBase obj in newAds.GetRange(startIdx, endIdx - startIdx))
-                    {
-                        failedObjects.Add(obj, ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    }
+                    RecordBatchFailure(ex, newAds, startIdx, endIdx, failedObjects, errorMessage);
                 }
             }
 
@@ -354,7 +328,8 @@
 
         /// <summary>
         /// Deletes by id in batches of _batchMaxNumber and throws one exception listing the failed
-        /// objects once every batch has run.
+        /// objects once every batch has run. A batch whose request throws counts as failed for all
+        /// of its objects and does not keep the later batches from being sent.
         /// </summary>
         public void DeleteObjects(IEnumerable<SEMObjectBase> objects)
         {
@@ -393,23 +368,9 @@
 
                     ErrorUtil.CollectErrorMessage(service.ResHeaderValue, failedObjects, errorMessage, objList, startIdx);
                 }
-                catch (SoapHeaderException ex)
-                {
-                    ExceptionHandler.LogError(ex);
-                    errorMessage.Append("\r\n").Append(ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    foreach (SEMObjectBase obj in objList.GetRange(startIdx, endIdx - startIdx))
-                    {
-                        failedObjects.Add(obj, ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    }
-                }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.LogError(ex);
-                    errorMessage.Append("\r\n").Append(ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    foreach (SEMObjectBase obj in objList.GetRange(startIdx, endIdx - startIdx))
-                    {
-                        failedObjects.Add(obj, ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    }
+                    RecordBatchFailure(ex, objList, startIdx, endIdx, failedObjects, errorMessage);
                 }
 
                 startIdx = endIdx;
@@ -425,7 +386,9 @@
         /// <summary>
         /// Activates only ads whose IsActive is false, 100 ids per request. It returns the objects
         /// the server sent back, with their status converted. Header errors go into the out
-        /// dictionary, while exceptions from the request itself are not caught here.
+        /// dictionary, and so does every object of a batch whose request throws; the later batches
+        /// are still sent. Callers must therefore read failedObjects to learn about failures, since
+        /// a failed request does not surface as an exception.
         /// </summary>
         public IEnumerable<SEMObjectBase> ActiveObjects(IEnumerable<SEMObjectBase> semObjects,
             out Dictionary<SEMObjectBase, string> failedObjects)
@@ -455,31 +418,42 @@
             {
                 endIndex = Math.Min(startIndex + 100, objList.Count);
 
-                CreativeType[] retTypes = CommonUtil.DoFunctionCall(() =>
-                {
-                    activateCreativeRequest request = new activateCreativeRequest()
-                    {
-                        creativeIds = objList.GetRange(startIndex, endIndex - startIndex).Select(x => x.ID).ToArray()
-                    };
-
-                    var response = service.DoRequest<activateCreativeRequest, activateCreativeResponse>("activateCreative", request);
-                    if (response != null)
-                    {
-                        return response.creativeTypes;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                });
-
-                if (retTypes != null)
-                {
-                    retCreativeTypes.AddRange(retTypes);
-                }
-
-                // Header errors for this batch are recorded against objList from startIndex.
-                ErrorUtil.CollectErrorMessage(service.ResHeaderValue, failedObjects, errorMessage, objList, startIndex);
+                try
+                {
+                    CreativeType[] retTypes = CommonUtil.DoFunctionCall(() =>
+                    {
+                        activateCreativeRequest request = new activateCreativeRequest()
+                        {
+                            creativeIds = objList.GetRange(startIndex, endIndex - startIndex).Select(x => x.ID).ToArray()
+                        };
+
+                        var response = service.DoRequest<activateCreativeRequest, activateCreativeResponse>("activateCreative", request);
+                        if (response != null)
+                        {
+                            return response.creativeTypes;
+                        }
+                        else
+                        {
+                            return null;
+                        }
+                    });
+
+                    // Header errors for this batch are recorded against objList from startIndex.
+                    ErrorUtil.CollectErrorMessage(service.ResHeaderValue, failedObjects, errorMessage, objList, startIndex);
+
+                    // Kept as the last step, so a batch that ends in the catch block below is not
+                    // reported as activated too.
+                    if (retTypes != null)
+                    {
+                        retCreativeTypes.AddRange(retTypes);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Creatives activated by earlier batches stay in retCreativeTypes and are
+                    // still returned.
+                    RecordBatchFailure(ex, objList, startIndex, endIndex, failedObjects, errorMessage);
+                }
 
                 startIndex = endIndex;
             }
@@ -703,6 +677,53 @@
         }
 
         /// <summary>
+        /// Logs the exception that ended one batch and records it against the objects at positions
+        /// startIdx up to, but not including, endIdx of objList. It is called from catch blocks
+        /// inside the batch loops, so an object that already has an entry must not make it throw.
+        /// </summary>
+        private static void RecordBatchFailure(Exception ex, List<SEMObjectBase> objList, int startIdx, int endIdx,
+            Dictionary<SEMObjectBase, string> failedObjects, StringBuilder errorMessage)
+        {
+            ExceptionHandler.LogError(ex);
+
+            string batchMessage = GetBatchErrorMessage(ex);
+
+            // Each message is prefixed with CRLF; methods that throw the joined message remove the
+            // first two characters before doing so.
+            errorMessage.Append("\r\n").Append(batchMessage);
+
+            foreach (SEMObjectBase obj in objList.GetRange(startIdx, endIdx - startIdx))
+            {
+                // An object can be recorded already, either from the response header of this batch
+                // or because the input lists it twice. The first message is kept, since a header
+                // error says more about the object than a failure of the whole batch.
+                if (!failedObjects.ContainsKey(obj))
+                {
+                    failedObjects.Add(obj, batchMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed batch into message text. A SOAP header fault with a
+        /// numeric code gets the message of that code. Everything else, including a fault whose
+        /// code is a word such as Client or Server, is reported with code -1 and the exception's
+        /// own message.
+        /// </summary>
+        private static string GetBatchErrorMessage(Exception ex)
+        {
+            SoapHeaderException headerException = ex as SoapHeaderException;
+            int errorCode;
+
+            if (headerException != null && int.TryParse(headerException.Code.Name, out errorCode))
+            {
+                return ErrorUtil.GetErrorMessage(errorCode, string.Empty);
+            }
+
+            return ErrorUtil.GetErrorMessage(-1, ex.Message);
+        }
+
+        /// <summary>
         /// Requires a user and builds a creative-service client with the configured timeout and an
         /// auth header made from user and account.
         /// </summary>
